The asset tracking policy model exposes permission and inheritance as separate raw values, so each consumer must work out for itself whether the settings can be changed from this group and which group they come from. The model should answer both questions directly, so that pages stay consistent.

InheritFromParent says whether the policy takes its settings from its parent, and GroupGuid identifies the current group. Both are plain auto-properties, and nothing next to them combines them with the modify permission or the parent's identifier. A page that checks only UserAllowedToModify would offer editable schedule fields for an inherited policy, although those settings belong to the parent. A page that wants to send the user to the right group has to choose between GroupGuid and InheritFromParentGuid itself.

I want two read-only properties that are computed on each read. SettingsEditable is true only when UserAllowedToModify is true and InheritFromParent is false. SettingsGroupGuid returns InheritFromParentGuid for an inherited policy and GroupGuid otherwise. The alternative is ordinary settable properties filled by AssetTrackingHelper, but that helper assigns the permission and inheritance values in separate statements, so stored results could go stale. I leave Enabled out of the rule, because UserAllowedToDisable is a separate permission and I would have to check how inheritance affects it.

Take a model with UserAllowedToModify true, InheritFromParent true, GroupGuid "B" and InheritFromParentGuid "A". Today a consumer gets those four values and must combine them. With the new properties, SettingsEditable is false and SettingsGroupGuid is "A". If InheritFromParent becomes false, the same model gives true and "B". If an inherited policy has no parent identifier, SettingsGroupGuid is null. I prefer that to falling back on GroupGuid, which would name the wrong group. Whether GroupGuid is always filled when the model is built still has to be checked.

The existing properties keep their names and accessors, so the helper's reads and assignments work as before. If the model is serialized to JSON for the pages, the two values will probably appear in the output as extra fields. They have no setters, so they cannot be assigned when settings are saved. A test should cover all four combinations of UserAllowedToModify and InheritFromParent, both sources of SettingsGroupGuid, and a change to InheritFromParent after the first read.

@@ -36,6 +36,15 @@
         public Boolean InheritFromParent { get; set; }
 
         /// <summary>
+        /// If the user can change the settings of this policy from the current group.
+        /// Inherited settings can only be changed on the parent policy.
+        /// </summary>
+        public Boolean SettingsEditable
+        {
+            get { return UserAllowedToModify && !InheritFromParent; }
+        }
+
+        /// <summary>
         /// The name of the parent policy
         /// </summary>
         public String InheritFromParentName { get; set; }
@@ -49,6 +58,15 @@
         /// The group identifier for the current group
         /// </summary>
         public String GroupGuid { get; set; }
+
+        /// <summary>
+        /// The group identifier of the policy that supplies the settings:
+        /// the parent policy when they are inherited, otherwise the current group
+        /// </summary>
+        public String SettingsGroupGuid
+        {
+            get { return InheritFromParent ? InheritFromParentGuid : GroupGuid; }
+        }
 
         /// <summary>
         /// The identifier of this policy
